The discard pile loses cards it is given before its scene is ready. A list assigned to Cards at that point is stored but never drawn, so the pile looks empty while still answering clicks. Calling AddCard that early crashes instead. The pile should show everything it was given, however early, once it enters the tree. Setup order should not decide what players see.

The Cards setter already expects to be used before the node is ready. When IsNodeReady() is false it only stores the list in _cards and skips SetCards, because _cardsInDiscard is still unresolved. Nothing picks that list up later, though. _Ready only resolves _image, _discardIcon and _cardsInDiscard and never builds card nodes. So a list stored early stays invisible until someone assigns Cards again or calls SetCards. The click handler checks _cards.Count, not the container, so the pile also reacts to clicks while it draws nothing.

AddCard has a worse version of the same gap. It appends to _cards and then calls _cardsInDiscard.AddChild unconditionally. Before _Ready that field is null, so the call throws after the list has already been changed. The data and the visuals then disagree.

The fix follows the pattern the setter already uses. _Ready calls SetCards once the container is resolved, and that draws whatever _cards holds at that moment. AddCard keeps its duplicate check and still appends to _cards. It then returns early while IsNodeReady() is false and leaves the drawing to _Ready. I prefer this to forcing callers to wait for the ready signal. The stub host constructs Discard with an object initializer, and Tabletop assigns Cards from GameState.Discard, so which comes first probably depends on setup order. The component should cope with either order. I considered calling SetCards from AddCard when not ready, but that would still touch the null container. Building nodes in one place at ready time is simpler. The header comment says _Ready must run before AddCard. Once early AddCard is allowed, that is no longer true, so the comment needs rewording. The targeting methods and SetCards still need the resolved nodes, and the comment should keep saying so.

For an example, set Cards to [A, B] before the node enters the tree. Today the container ends up with zero children while _cards.Count is 2. Afterwards _Ready builds two face-up nodes at the origin, and B is added last, so it draws on top. AddCard(C) before ready currently stores C and then throws a null reference. Afterwards it only stores C, and _Ready draws it with the rest. Once ready, AddCard behaves exactly as today, adding one node without rebuilding.

Edge cases: SetCards queues existing container children for freeing before rebuilding. Calling it in _Ready is harmless when the scene's container starts empty, which it probably does. An empty _cards produces no nodes. A test should construct a Discard, assign Cards or call AddCard before adding it to a tree, and then check that Node.GetChildren().OfType<Card>() matches the ids in order, with the last one being the last card given. A second test should check that AddCard before ready no longer throws.

@@ -2,8 +2,9 @@
  * Shows a discard pile that other code drops cards onto, as the drop target, and clicks. Each card
  * in the list is drawn as a face-up card node, and all of them sit at the origin of one container.
  * A shader marks the pile while it is targeted. Setting Cards rebuilds every node, while AddCard
- * appends one. A left press on a pile that holds cards raises Clicked. _Ready must resolve the
- * child nodes before the targeting methods, SetCards or AddCard run.
+ * appends one. A left press on a pile that holds cards raises Clicked. Cards and AddCard may run
+ * before _Ready, which draws whatever they stored; the targeting methods and SetCards need the
+ * child nodes that _Ready resolves.
  */
 using Gnostica.Client.Components.Card;
 using Gnostica.Game;
@@ -43,6 +44,9 @@
         _image = GetNode<Sprite2D>("%ShadedLines");
         _discardIcon = GetNode<Sprite2D>("%DiscardIcon");
         _cardsInDiscard = GetNode<Node2D>("%CardsInDiscard");
+
+        // Cards stored through Cards or AddCard before the node was ready have no nodes yet.
+        SetCards();
     }
 
     public void SetTargeted()
@@ -118,10 +122,16 @@
     public void AddCard(Game.Card card)
     {
         // Cards whose Id is already in the pile are ignored. A new card gets one node added
-        // without rebuilding the rest.
+        // without rebuilding the rest. Before _Ready the card is only stored, and _Ready draws it
+        // together with the rest of the list.
         if (!_cards.Any(c => c.Id == card.Id))
         {
             _cards.Add(card);
+
+            if (!IsNodeReady())
+            {
+                return;
+            }
 
             var cardNode = _cardScene.Instantiate<Components.Card.Card>();
             cardNode.CardId = card.Id;
